Closing a connection calls its closed handlers with different rules from its message handlers. A message handler that throws is logged, and the next one still runs. A closed handler that throws stops every closed handler after it, and the exception escapes into the link's close path. The heartbeat timer is also set up in two inline lambdas: the old timer is never disposed if the link opens twice, and the field is read and written without care. Both kinds of handler should follow one rule, and the heartbeat's start and stop should be easy to follow.

Today the connection keeps two separate ways to call back into its users. Message handlers sit in a `List<Action<Message>>`. `Add<T>` fills it under a lock. `Dispatch` takes a snapshot under the same lock, calls each entry and wraps each call in a try/catch that prints the message type name and the exception text. Closed handlers live in a private multicast `event EventHandler onClosed`. The `OnClose` lambda in the constructor raises it after a null check. The two paths do the same kind of job in different shapes, and only one of them guards against a faulty handler.

Multicast delegates have no per-target guard. If the first closed handler throws, the invocation stops there. The later handlers never hear that the connection went away, and the exception travels back into whatever raised the link's `OnClose`. For the clients this matters. They register a closed handler to tear down their own state, and one buggy handler can leave the others running against a dead link.

The heartbeat code has a smaller snag of the same kind. The `OnOpen` lambda assigns a fresh `Timer` to `heartbeat` and never disposes what was there before. If the link reports open twice without a close in between, the first timer keeps firing `HeartBeatReq` until it is collected. The `OnClose` lambda reads the field with `heartbeat?.Dispose()`, and those callbacks may come from different threads.

I want one snapshot-and-guard routine for both kinds of handler, and the heartbeat handled by two small named methods. I'll add a static `Register<T>(List<T>, T)` that adds under the list's lock. I'll also add a static `Run<T>(List<T>, Action<T>, Func<string>)` that copies the list under its lock, invokes each item and prints `label + ": " + ex.Message` on failure. `Add<T>` becomes a single call to `Register`. `Dispatch` becomes a single call to `Run`. Closed handlers move from the event into a `List<EventHandler>`, and the `OnClose` lambda runs them with the same routine.

The label is a `Func<string>` rather than a string for one reason. The present `Dispatch` only calls `message.GetType()` inside the catch. If a null message ever reached it, every `is T` test would fail quietly and nothing would be thrown. Computing the name up front would turn that into a `NullReferenceException` outside any guard. A deferred label keeps the name lookup exactly where it is today, so it runs only when a handler actually throws. For the close path the label is just "Closed".

I considered keeping the event and walking `GetInvocationList()` inside a try/catch. That would fix the guard but still leave two different storage and locking schemes. It would also skip the snapshot the message path already takes under its lock. Moving to a list lets both paths share the snapshot and the lock discipline. I also considered a copy-on-write array to drop the per-dispatch `ToArray`. That is an optimisation, not a simplification, and it is not what this code needs.

For the heartbeat, `StartHeartbeat` builds the new `Timer` with the same callback, period and due time as now. It swaps the timer into the field with `Interlocked.Exchange` and disposes whatever comes back. `StopHeartbeat` exchanges in null and disposes the old value. Each method is one atomic swap, so a stray second open no longer orphans a timer. A close that races an open either stops the new timer or, if it swaps first, leaves the new timer running. `System.Threading` is already imported, so no new using is needed.

There are a few edge cases. `onClosed += null` was a no-op on the event, while adding null to a list would later throw inside `Run` and print a log line. `AddClosedHandler` therefore skips a null handler, so registering null still does nothing. Adding the same handler twice invoked it twice as a multicast, and it still runs twice as two list entries. Order is registration order in both schemes. There was never a way to remove a closed handler, so nothing is lost by dropping the event.

Callers keep the same surface. `AddHandler`, `AddMessageHandler`, `AddClosedHandler`, `Open`, `Close` and `Send` keep their names and signatures. The clients and proxies that call `AddClosedHandler(connectionClosed)` and then `Open()` and `Close()` compile and behave as before unless a closed handler throws. One change is noticeable: a throwing closed handler no longer lets its exception escape from the link's close notification. Instead it prints a "Closed: " line to the console, and the remaining closed handlers still run. The class summary and the `AddClosedHandler` summary need updating to say that closed handlers follow the same rule as message handlers.

Take two closed handlers where the first throws `InvalidOperationException("boom")` and the second sets a flag. Under the present lines, the close raises `onClosed`, the first throws, the flag stays unset and the exception surfaces from the `OnClose` invocation. Under the new lines, the console shows "Closed: boom" and the flag is set. Now take a `WelcomeResp` arriving at a connection where a user handler for it throws `"bad"`. Both before and after, the built-in welcome handler sets `welcomed`, the user handler fails, "WelcomeResp: bad" is printed and any later handlers still see the message.

A test should pin down three things. A throwing closed handler does not stop the next closed handler. Message handlers still run in registration order with the same log text. Opening the link twice and then closing it leaves no heartbeat timer running, which a fake link can observe by counting `HeartBeatReq` writes after the close.

The rest of the class stays as it is: the constants, the `welcomed` wait and the `Send` cast. The `HeartBeatReq` cadence and the messages on the wire do not change either, so the daemon sees exactly the same traffic as before.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// A client's connection to the daemon. Handlers run in the order messages arrive, on the
-    /// link's worker; a handler that throws is logged and the next one still runs. While open it
-    /// sends HeartBeatReq every 20 s, well inside the 60 s after which the daemon drops a silent
-    /// client.
+    /// link's worker; a handler that throws, whether for a message or for the close, is logged and
+    /// the next one still runs. While open it sends HeartBeatReq every 20 s, well inside the 60 s
+    /// after which the daemon drops a silent client.
     /// </summary>
     public class DaemonConnection<TReq, TResp>
         where TReq : IReqMessage
@@ -21,7 +21,7 @@
 
         private readonly Link link;
         private readonly List<Action<Message>> handlers = new List<Action<Message>>();
-        private event EventHandler onClosed;
+        private readonly List<EventHandler> closedHandlers = new List<EventHandler>();
         private Timer heartbeat;
         private readonly ManualResetEventSlim welcomed = new ManualResetEventSlim(false);
 
@@ -30,14 +30,11 @@
             this.link = link;
             link.OnMessage = Dispatch;
             Add<WelcomeResp>(x => welcomed.Set());
-            link.OnOpen += (sender, e) => heartbeat = new Timer(x => link.Write(new HeartBeatReq()), null, HeartbeatPeriod, HeartbeatPeriod);
+            link.OnOpen += (sender, e) => StartHeartbeat();
             link.OnClose += (sender, e) =>
             {
-                heartbeat?.Dispose();
-                if (onClosed != null)
-                {
-                    onClosed(this, e);
-                }
+                StopHeartbeat();
+                Run(closedHandlers, handler => handler(this, e), () => "Closed");
             };
         }
 
@@ -58,11 +55,15 @@
         }
 
         /// <summary>
-        /// Adds a handler for the close of the connection.
+        /// Adds a handler for the close of the connection; like the message handlers, one that
+        /// throws is logged and the next one still runs.
         /// </summary>
         public void AddClosedHandler(EventHandler handler)
         {
-            onClosed += handler;
+            if (handler != null)
+            {
+                Register(closedHandlers, handler);
+            }
         }
 
         /// <summary>
@@ -92,28 +93,53 @@
 
         private void Add<T>(Action<T> handler)
         {
-            lock (handlers)
-            {
-                handlers.Add(message => { if (message is T t) handler(t); });
-            }
+            Register(handlers, message => { if (message is T t) handler(t); });
         }
 
         private void Dispatch(Message message)
         {
-            Action<Message>[] current;
-            lock (handlers)
+            Run(handlers, handler => handler(message), () => message.GetType().Name);
+        }
+
+        private void StartHeartbeat()
+        {
+            Timer next = new Timer(x => link.Write(new HeartBeatReq()), null, HeartbeatPeriod, HeartbeatPeriod);
+            Interlocked.Exchange(ref heartbeat, next)?.Dispose();
+        }
+
+        private void StopHeartbeat()
+        {
+            Interlocked.Exchange(ref heartbeat, null)?.Dispose();
+        }
+
+        private static void Register<T>(List<T> list, T item)
+        {
+            lock (list)
             {
-                current = handlers.ToArray();
+                list.Add(item);
             }
-            foreach (Action<Message> handler in current)
+        }
+
+        /// <summary>
+        /// Invokes every item of a snapshot of the list in order; one that throws is logged under
+        /// the label and the next one still runs.
+        /// </summary>
+        private static void Run<T>(List<T> list, Action<T> invoke, Func<string> label)
+        {
+            T[] current;
+            lock (list)
+            {
+                current = list.ToArray();
+            }
+            foreach (T item in current)
             {
                 try
                 {
-                    handler(message);
+                    invoke(item);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(message.GetType().Name + ": " + ex.Message);
+                    Console.WriteLine(label() + ": " + ex.Message);
                 }
             }
         }
